Running the résumé skill import more than once for the same employee adds a new skill row every time, even when the employee already has a row for that same skill. Re-imports, which happen when a résumé is refreshed from the job site, pile up duplicate skill rows. Someone then has to find and delete them by hand. Importing should keep one row per skill per employee. When the employee already has a row for the imported skill, that row should be brought up to date with the site's level, way of getting it, date and description, rather than a second copy being made.

Today ImportYuangongJineng creates a new YuangongJineng with os.CreateObject as soon as it knows the site returned a skill name, and only then looks up or adds the Jineng by Name. Nothing ever asks whether the employee already has a row pointing at that Jineng. The Jineng and JinengQudeFangshi lookups exist so that catalogue entries are not duplicated. The row itself gets no such care, so every call with a non-empty SkillName adds one more row to the employee's YuangongJinengMX collection.

What I want is a find-or-create for the row that matches the one already done for the catalogue entries. The natural key is the pair of employee and skill. So the Jineng lookup has to come first, then a search for an existing row of that employee with that Jineng, and only if none is found a new row. The row creation moves below the Jineng block. This is safe because the early return for a missing entry or empty SkillName still comes before anything is created.

For the search I could use os.FindObject with a criterion on Yuangong and Jineng, as the catalogue lookups do. Two things argue against that. The employee handed in is probably often freshly created and not yet committed. The Jineng may have just been created too. A database query would not see rows that are still pending in the object space. Walking yg.YuangongJinengMX instead uses the association both classes already declare. It covers the stored rows and any added earlier in the same unit of work. Because objects from one session are the same instances, comparing row.Jineng == jn by reference is enough. I put this in a small private static helper placed after the import, so the import stays readable. Callers keep calling only ImportYuangongJineng with the same arguments.

There are a few edge cases. A null yg used to produce a row with no employee. The helper returns null for it, so that path still creates a row exactly as before instead of throwing on the collection. If jn was just created, no existing row can point at it and the search simply finds nothing. Rows with a null Jineng never match. If an employee already holds several rows for the same skill from earlier imports, the first one met in the collection is updated and the others are left alone. Cleaning up old duplicates is not what this import is for.

For a reused row the rest of the method runs unchanged. Chengdu, QudeRiqi and Miaoshu are overwritten with the site's values, including DateTime.MinValue when GetDate is null, as for a new row. JinengQudeFangshi is still only set when GetWayName is non-empty. On a reused row an empty GetWayName therefore keeps the way the row already had, instead of leaving it null. The comment there and the one above CommitChanges need wording that covers both the new and the reused row. The header comment should also say that an existing row is reused. "At most one row per call" stays true, and now it also holds across repeated calls for the same skill.

Take an example. Employee A already has one row with Jineng "C#" and Chengdu "熟练". The site returns SkillName "C#" and SkillLevel "精通". At present the call adds a second row with Chengdu "精通", and A ends up with two "C#" rows. With the new lines the existing row's Chengdu becomes "精通", its date and description follow the site, and A still has one row. If the site instead returns "Java", which A does not hold, a new row is created, linked to A and the Java entry, and filled as before.

A test should pin down a few cases. Importing the same skill twice for one employee leaves a single row carrying the second import's values. A different skill still adds a row. An uncommitted employee with a pending row for the skill reuses that row. An empty GetWayName on a reused row keeps the earlier JinengQudeFangshi. The caller in Yuangong passes the same arguments and needs nothing new. The one visible difference for it is that repeated imports no longer grow the collection.

@@ -1,8 +1,10 @@
 /*
  * Stores skill rows tied to a Yuangong and creates one from the job site's résumé data.
  * ImportYuangongJineng asks MelviriaHelper for a single skill entry and looks up or adds the
- * matching Jineng and JinengQudeFangshi by Name. It then fills the row and commits once at the
- * end. Unlike the work and training imports, it makes at most one row per call.
+ * matching Jineng and JinengQudeFangshi by Name. When the employee already has a row for that
+ * Jineng, that row is filled again instead of a new one being added. It then fills the row and
+ * commits once at the end. Unlike the work and training imports, it makes at most one row per
+ * call, and repeated imports of the same skill keep one row per employee.
  */
 using System;
 using DevExpress.Persistent.Base;
@@ -76,8 +78,6 @@
             // No entry, or an empty SkillName, returns before anything is created, so no row
             // without a skill is saved.
             if (s == null || string.IsNullOrEmpty(s.SkillName)) return;
-            YuangongJineng obj = os.CreateObject<YuangongJineng>();
-            obj.Yuangong = yg;
             // Matching is on the exact Name. Because this import commits any Jineng it adds, a
             // later call with the same name finds the stored one.
             Jineng jn = os.FindObject<Jineng>(CriteriaOperator.Parse("Name = ?", s.SkillName));
@@ -87,9 +87,17 @@
                 jn.Name = s.SkillName;
                 jn.Save();
             }
-            obj.Jineng = jn;
-            // An empty or null GetWayName leaves JinengQudeFangshi null rather than adding an
-            // entry with no name.
+            // A row this employee already holds for the same Jineng is filled again instead of a
+            // second one being added, so importing the same résumé twice leaves one row per skill.
+            YuangongJineng obj = FindExistingJineng(yg, jn);
+            if (obj == null)
+            {
+                obj = os.CreateObject<YuangongJineng>();
+                obj.Yuangong = yg;
+                obj.Jineng = jn;
+            }
+            // An empty or null GetWayName leaves JinengQudeFangshi as it is (null on a new row,
+            // unchanged on a reused one) rather than adding an entry with no name.
             if (!string.IsNullOrEmpty(s.GetWayName))
             {
                 JinengQudeFangshi fs = os.FindObject<JinengQudeFangshi>(CriteriaOperator.Parse("Name = ?", s.GetWayName));
@@ -107,9 +115,21 @@
             obj.QudeRiqi = Convert.ToDateTime(s.GetDate);
             obj.Miaoshu = s.SkillMemo;
             obj.Save();
-            // One commit saves the row and any Jineng or JinengQudeFangshi added above, together
-            // with anything else pending in os.
+            // One commit saves the new or reused row and any Jineng or JinengQudeFangshi added
+            // above, together with anything else pending in os.
             os.CommitChanges();
+        }
+
+        // Looks through the employee's skill rows, including ones not yet committed, for one whose
+        // Jineng is jn. A null employee has no rows to reuse, so a new row is made as before.
+        private static YuangongJineng FindExistingJineng(Yuangong yg, Jineng jn)
+        {
+            if (yg == null) return null;
+            foreach (YuangongJineng row in yg.YuangongJinengMX)
+            {
+                if (row.Jineng == jn) return row;
+            }
+            return null;
         }
     }
 }
